The shell and face walk on BRepClass3d_SolidExplorer trusts the caller completely. NextShell and InitFace go straight to the native explorer even when there is no current shell, and NextFace does the same when there is no current face. A solid without shells, or one step too many, therefore runs native code on a position that does not exist.

These three calls should fail with an InvalidOperationException that says what is missing, before the native cursor is touched. Correctly ordered walks must behave as they do today, including walks already started on the borrowed native instance.

NextShell, InitFace and NextFace each consist of one forwarding call into Module1 followed by GC.KeepAlive(this). None of them asks whether the native explorer is in a position where the call makes sense. The comment in InitShell describes the intended protocol, in which shells are walked with InitShell, MoreShell and NextShell and faces with the matching calls, but nothing in these methods enforces it. The precondition is only implied, and a caller who misses it gets no managed error from the wrapper.

The three calls depend on a current element. NextShell moves on from the current shell, NextFace moves on from the current face, and InitFace starts a face walk inside the current shell. With no such element, the native side probably either raises a native exception or reads through an exhausted cursor. Neither is something a managed caller can handle reliably, so the check belongs before the native call is made.

Take a solid that contains no shells. After InitShell, MoreShell should return false. If the caller skips that question and calls InitFace, the present code still invokes BRepClass3d_SolidExplorer_InitFace. With the new code, InitFace first calls CheckCurrentShell, which sees false from MoreShell and throws an InvalidOperationException whose message begins with "InitFace needs a current shell". The native InitFace function is never entered.

The second example is a solid with exactly one shell. After InitShell, MoreShell is true, so the first NextShell passes the check and reaches the native function just as it does now. MoreShell is then false. A second NextShell is forwarded anyway under the present lines, whereas under the new lines it throws and leaves the shell cursor where it was. A loop that tests MoreShell before every step never gets that far, so its sequence of shells is unchanged.

I considered tracking the walk in managed fields, for instance a flag set by InitShell and cleared at the end. That is wrong for this class, because the summary says that both overloads borrow the native instance. Native code or a second wrapper may already have started the walk on the same explorer, and a flag in this object would reject a perfectly valid NextShell. Asking the native explorer through MoreShell and MoreFace at each step gives the right answer whoever started the walk, and it adds no state that can go stale.

The other alternative is to return quietly when there is no current element. For the two Next methods that might look harmless, but for InitFace it is not. The face cursor could still stand on a shell from an earlier pass, so a silent return would let MoreFace answer for that older shell, and the caller would process the wrong faces. An exception makes the mistake visible at the call that caused it. I use the same rule for all three methods so that the protocol has one behaviour to remember, and InvalidOperationException is the standard type for a call made in the wrong state.

NextFace checks only the face cursor. If MoreFace reports a face, the face walk has a position, and requiring a current shell as well would add a condition that the step itself does not need. It could also reject a caller who advances the shell cursor before finishing the faces of the previous shell, which works today as far as this wrapper is concerned. InitFace needs only the shell check, since its purpose is to establish the face cursor in the first place.

A call made before InitShell or InitFace relies on the native explorer reporting no current element in its initial state. That is probably how it behaves, but it still has to be checked against the native library. The price of the checks is one additional native query for each of the three calls, which should be small next to the work done on each face. I also extend the comment in InitShell and the class documentation, because the order of calls is now something the wrapper enforces.

No signature changes, so code that only hands the explorer on is unaffected. BRepClass3d_SClassifier.PerformInfinitePoint takes a BRepClass3d_SolidExplorer as a parameter and still compiles against the same type. The difference a caller can notice is the new exception in the three out-of-order cases, and the exception documentation on each method states it.

Tests should pin down both sides. A complete nested walk over a solid with known shells and faces should give the same counts as before and never throw. NextShell after the last shell, InitFace on a solid without shells, and NextFace after the last face should each throw InvalidOperationException with the method's own name in the message. One further test should start the shell walk through one wrapper and continue it through a second wrapper around the same native instance, since that is the case a managed flag would break.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Both overloads borrow: neither the pointer nor the referenced storage is freed on release.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NextShell" /> and <see cref="InitFace" /> need a current shell, and
+    /// <see cref="NextFace" /> needs a current face. The native explorer is asked each time, so a
+    /// walk that was already started on the borrowed instance can be continued here.
+    /// </remarks>
     public sealed unsafe class BRepClass3d_SolidExplorer : NativeSolidExplorerHandle
     {
         /// <summary>
@@ -39,7 +44,8 @@
         public void InitShell()
         {
             // Shells are walked with InitShell, MoreShell and NextShell, and faces with the
-            // matching face calls.
+            // matching face calls. A solid may have no shells, so MoreShell has to be true
+            // before InitFace or NextShell is called.
             global::Module1.BRepClass3d_SolidExplorer_InitShell(_NativeInstance);
             global::System.GC.KeepAlive(this);
         }
@@ -52,14 +58,26 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Moves on from the current shell.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">There is no current shell.</exception>
         public void NextShell()
         {
+            CheckCurrentShell(nameof(NextShell));
             global::Module1.BRepClass3d_SolidExplorer_NextShell(_NativeInstance);
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Starts the face walk in the current shell.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">There is no current shell.</exception>
         public void InitFace()
         {
+            // Returning quietly here could leave the face cursor on a shell from an earlier pass,
+            // and MoreFace would then answer for the wrong shell.
+            CheckCurrentShell(nameof(InitFace));
             global::Module1.BRepClass3d_SolidExplorer_InitFace(_NativeInstance);
             global::System.GC.KeepAlive(this);
         }
@@ -72,8 +90,13 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Moves on from the current face.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">There is no current face.</exception>
         public void NextFace()
         {
+            CheckCurrentFace(nameof(NextFace));
             global::Module1.BRepClass3d_SolidExplorer_NextFace(_NativeInstance);
             global::System.GC.KeepAlive(this);
         }
@@ -93,5 +116,25 @@
             global::Module1.BRepClass3d_SolidExplorer_Destroy(_NativeInstance);
             global::System.GC.KeepAlive(this);
         }
+
+        private void CheckCurrentShell(string operation)
+        {
+            // The position is read from the native explorer and not tracked here, because the
+            // borrowed instance can also be moved from outside this wrapper.
+            if (!MoreShell())
+            {
+                throw new global::System.InvalidOperationException(
+                    operation + " needs a current shell. Call InitShell first and go on only while MoreShell returns true.");
+            }
+        }
+
+        private void CheckCurrentFace(string operation)
+        {
+            if (!MoreFace())
+            {
+                throw new global::System.InvalidOperationException(
+                    operation + " needs a current face. Call InitFace first and go on only while MoreFace returns true.");
+            }
+        }
     }
 }
